Opening a file, starting a new document and loading dropped text each repeat the same steps after the text is replaced. Each one sets the path, the dropped name and the modified flag, then refreshes the file claim, image base and title. Save As and the startup load repeat part of this as well. The copies have already drifted apart: dropped text never releases a file claim, although every other document without a path does. All paths should share one way of settling document state, so they stay consistent. A dropped document should hold no file claim.

Several methods in this file load new text into the editor and then bring the window's document state into line with it. OpenPathAsync calls ShowDocument and SetMarkdownAsync, clears _droppedName and _modified, and hands the path to AdoptPath. AdoptPath sets _currentFile, records the recent file, saves settings, moves the claim, and refreshes the image base and title. OnNew repeats the first half by hand. It then sets _currentFile and _droppedName to null and _modified to false, calls ClaimDocument(null), and refreshes the image base and title. OpenDroppedTextAsync does much the same, but it sets _modified to true and never touches the claim.

SaveAsAsync contains a smaller copy: after a successful write it clears _droppedName and calls AdoptPath. OpenStartupFileAsync copies the first three statements of AdoptPath inline. It sets _currentFile, adds it to the recent list and saves the settings, but deliberately takes no claim.

The weakness is that the rule for what a load leaves behind is written out four or five times, and the copies have already diverged. OpenDroppedTextAsync nulls _currentFile but skips ClaimDocument(null). Every other pathless load releases the claim. A window whose document has no path could therefore keep a claim on some earlier file. Other windows opening that file would then activate this window, which shows unrelated text. In the in-place drop case _currentFile is already null, so the claim is probably already gone. It still rests on that happening to be true rather than on the load itself. The next change to any of these paths would have to be made everywhere.

I want one small step that takes the target state as data. It needs the full path or null, the dropped name, and the modified flag, and it applies all of it in a fixed order. The order follows what OpenPathAsync already does: dropped name, then modified flag, then the path. When a path is given, the step defers to AdoptPath, which keeps its recent-file bookkeeping, claim and refreshes. Without a path, it nulls _currentFile, releases the claim, and refreshes the image base and title. That is exactly OnNew's current sequence.

On top of that sits a load step that calls ShowDocument, awaits SetMarkdownAsync, and only then applies the state. Keeping the reset after the await matches the existing comment in OpenPathAsync. It also means that if SetMarkdownAsync throws, path, name and flag stay as they were.

I considered folding CloseCurrentDocumentAsync into the same step, but it differs too much. It clears _documentOpen and _shadowFallbackMarkdown, hides the editor, blanks the word count, and does not refresh the image base. Routing it through the shared step would add an UpdateImageBase call it does not make today. I leave it alone.

OpenStartupFileAsync cannot use AdoptPath either. Calling ClaimDocument there would dispose whatever claim the window already holds and claim again. The window constructor receives a startup registry, so a claim for the startup file probably already exists, and reclaiming could end up activating ourselves. Instead I split AdoptPath into two parts. The first sets _currentFile, adds the recent file and saves the settings. AdoptPath keeps the claim and the refreshes and calls the first part. The startup path calls only the first part, so its behaviour is unchanged and the copy disappears.

SaveAsAsync then sets the state with the new path, a null dropped name and a false flag. WriteDocumentAsync has already set _modified to false on success, and this branch runs only after a successful write. So writing false again changes nothing, and the only visible effects are the existing _droppedName reset and the AdoptPath call. The comment about a failed Save As keeping its old path and claim stays true, because the state step still runs only past the write check. I reword it so it no longer names AdoptPath as the thing that runs.

OnNew shrinks to the confirmation, a load of the empty string with no path and no name, and the existing FocusEditorAsync. Its comment mentioned ClaimDocument(null) by name, so I rephrase it to say that loading without a path releases the previous claim. OpenDroppedTextAsync keeps clearing both pending fields before its first await, so the comment about repeated calls stays accurate. It now holds the pending name in a local and passes it with the modified flag set to true.

This changes two things for dropped text. First, ClaimDocument(null) now runs, which is the intended fix: a pathless dropped document holds no claim, like a new one. Second, _droppedName is set after SetMarkdownAsync completes rather than before ShowDocument. During the await the title, if anything refreshes it, still shows the previous name, just as it does for OpenPathAsync today. The final state is identical.

Take a window showing notes.md with no changes when the user chooses New. Today _currentFile, _droppedName and _modified become null, null and false, the claim is released, and the title drops to Untitled. With the shared step, the same values are written, with the path now set after the name and flag, and the same calls follow. The title reads the localized Untitled, then " - " and the app name.

Now take a pending drop named todo.md loaded into a window whose _documentRegistry is still set. Today _currentFile becomes null, _modified true, and the title "todo.md * - " plus the app name, but the registry keeps listening on the old path. Afterwards the title is the same, and _documentRegistry is disposed and null.

Tests should check that OnNew, opening a path, and Save As leave _currentFile, _droppedName, _modified and the title as they do now. Save As from a dropped document should clear the dropped name and claim the saved path. A failed SetMarkdownAsync should leave the previous path and name in place. A dropped document should end with no claim. The startup load should add the file to the recent list without disposing or replacing the claim it started with.

The header comment describes every text-replacing path as resetting these fields and refreshing claim, image base and title afterwards. I adjust it so it says this happens in one shared step.

@@ -1,8 +1,8 @@
 /*
  * Runs a document's life in the main window: open, new, save and close, plus drops, source view,
  * outline, print and exports. Every path that replaces the text first asks ConfirmSaveChangesAsync
- * and then loads through SetMarkdownAsync. After that it resets _currentFile, _droppedName and
- * _modified and refreshes the file claim, image base and title. Print and export requests go to
+ * and then loads through one shared step that awaits SetMarkdownAsync, resets _currentFile,
+ * _droppedName and _modified together and refreshes the file claim, image base and title. Print and export requests go to
  * the editor page through window.editorApi. Each waits, with a timeout, on a TaskCompletionSource
  * field that the page's reply completes.
  */
@@ -229,26 +229,54 @@
             ShowLocalizedMessage(L("Error"), L("Unable to open the file.") + "\n" + ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
+        // The path is adopted once the new text is in place.
+        await LoadDocumentAsync(text, fullPath, null, false);
+    }
+
+    // 换上新文本，再按新的路径、拖入名与修改标记重置文档状态
+    async Task LoadDocumentAsync(string text, string? fullPath, string? droppedName, bool modified)
+    {
         ShowDocument();
         await SetMarkdownAsync(text);
-        _droppedName = null;
-        // Reset only after the new text is in place; AdoptPath then records the path and retitles
-        // the window.
-        _modified = false;
-        AdoptPath(fullPath);
+        // The state is reset only after the new text is in place, so a failed load leaves path,
+        // name and modified flag untouched.
+        SetDocumentState(fullPath, droppedName, modified);
+    }
+
+    // 路径、拖入名与修改标记一起改，并刷新文件占用、图片基址与标题
+    void SetDocumentState(string? fullPath, string? droppedName, bool modified)
+    {
+        _droppedName = droppedName;
+        _modified = modified;
+        if (fullPath != null)
+        {
+            AdoptPath(fullPath);
+            return;
+        }
+        // A document without a path holds no file claim.
+        _currentFile = null;
+        ClaimDocument(null);
+        UpdateImageBase();
+        UpdateTitle();
     }
 
     // 记入最近文件，并把本窗口对文件的占用移到新路径
     void AdoptPath(string fullPath)
     {
-        _currentFile = fullPath;
-        _settings.AddRecentFile(fullPath);
-        _settings.Save();
+        RememberPath(fullPath);
         // UpdateImageBase and UpdateTitle run after _currentFile is set because both are derived
         // from it.
         ClaimDocument(fullPath);
         UpdateImageBase();
         UpdateTitle();
+    }
+
+    // 记下当前路径并写入最近文件列表，不改文件占用
+    void RememberPath(string fullPath)
+    {
+        _currentFile = fullPath;
+        _settings.AddRecentFile(fullPath);
+        _settings.Save();
     }
 
     void ClaimDocument(string? path)
@@ -307,11 +335,11 @@
         if (_currentFile != null) dialog.InitialDirectory = Path.GetDirectoryName(_currentFile);
         if (dialog.ShowDialog(this) != true) return false;
         var fullPath = Path.GetFullPath(dialog.FileName);
-        // AdoptPath runs only after a successful write, so a failed Save As keeps the old path and
-        // claim.
+        // The new path is adopted only after a successful write, so a failed Save As keeps the old
+        // path and claim.
         if (!await WriteDocumentAsync(fullPath)) return false;
-        _droppedName = null;
-        AdoptPath(fullPath);
+        // The write already cleared _modified; the dropped name gives way to the real path.
+        SetDocumentState(fullPath, null, false);
         return true;
     }
 
@@ -336,17 +364,10 @@
 
     async void OnNew(object sender, RoutedEventArgs e)
     {
-        // Resets to an empty untitled document; ClaimDocument(null) releases the claim on the
+        // Resets to an empty untitled document; loading without a path releases the claim on the
         // previous file.
         if (!await ConfirmSaveChangesAsync()) return;
-        ShowDocument();
-        await SetMarkdownAsync("");
-        _currentFile = null;
-        _droppedName = null;
-        _modified = false;
-        ClaimDocument(null);
-        UpdateImageBase();
-        UpdateTitle();
+        await LoadDocumentAsync("", null, null, false);
         await FocusEditorAsync();
     }
 
@@ -425,9 +446,8 @@
             // surfaces here and ends in the catch with an empty document.
             var text = await _startupTextTask!;
             await SetMarkdownAsync(text);
-            _currentFile = Path.GetFullPath(_startupFile!);
-            _settings.AddRecentFile(_currentFile);
-            _settings.Save();
+            // Only the path and the recent list change here; the file claim is left as it is.
+            RememberPath(Path.GetFullPath(_startupFile!));
         }
         catch (Exception ex)
         {
@@ -459,17 +479,12 @@
         // The pending fields are cleared before the first await, so a repeated call during loading
         // finds nothing to open.
         if (_pendingDroppedText is not { } text) return;
-        _droppedName = _pendingDroppedName;
+        var name = _pendingDroppedName;
         _pendingDroppedText = null;
         _pendingDroppedName = null;
-        ShowDocument();
-        await SetMarkdownAsync(text);
-        _currentFile = null;
         // Marked modified because the text exists in no file yet, so closing or replacing it
-        // prompts to save.
-        _modified = true;
-        UpdateImageBase();
-        UpdateTitle();
+        // prompts to save. Having no path, it also holds no file claim.
+        await LoadDocumentAsync(text, null, name, true);
     }
 
     // 本窗口是未命名、未修改的空文档时就地载入，否则交给一个新实例
